A paper unit's list entry can be found from its unit type, but not from its MapBasic name such as "cm" or "pt". Anyone holding such a name has to search the list by hand. Please offer a lookup by MapBasic name that ignores letter case and surrounding spaces, and returns null for an unknown or null name so it is never mistaken for a real unit.

Each OnScreenUnit carries an MbString, and the comment on that property says it is a fixed literal ("in", "cm", "mm", "pica", "pt"), unlike DisplayName, which comes from resources. That makes it the one textual name that can be matched reliably whatever the UI language. The existing search of PaperUnitList, however, compares only x.UnitType with a PaperUnits value. The layout controller already hands screenUnit.MbString to its view, so the name travels outward, but there is no matching way to bring it back to an entry. Someone who has the text "cm" must write their own search and choose their own comparison rules.

I want the new lookup right beside the search by unit type, with the same shape: it walks PaperUnitList in order and returns the first OnScreenUnit that matches, or null. Returning the entry instead of a bare PaperUnits value gives the caller UnitType, DisplayName and MbString at once. A second table from names to units would be the other route, but it would repeat the literals the entries already hold and could drift from them.

For an unknown name there are two precedents to follow. The lookup from core codes reads an unrecognised code such as 0 as inches, while the search by unit type returns null for something like PaperUnits.Pixels. I follow the second: turning a misspelt name into inches would silently change a measurement, whereas null lets the caller decide. A null argument gets the same answer, and it has to be handled before trimming, because calling Trim on it would throw.

The comparison should ignore case but must not depend on the current culture. Under Turkish casing rules "IN" and "in" are not a simple upper and lower pair, so a culture-aware comparison could fail for inches on some machines; StringComparison.OrdinalIgnoreCase avoids that. Take " CM " as an example. A plain equality search over the entries finds nothing, since the stored name is "cm"; the new lookup trims it, ignores case and returns the centimeter entry. The input "px" equals none of the five names and gives null. I accept only the names the entries carry, so a spelling such as "inch" is also unknown; guessing at synonyms would go beyond what MbString promises.

Nothing that callers use today needs to behave differently, because the search by unit type keeps its line as it is and this is purely an additional static method. I also want the comment on MbString to mention that the name can be mapped back, since that is where a reader would look. A test should take every entry in PaperUnitList and check that looking up its MbString returns that same entry, then cover "IN" and " CM ", and finally confirm that "px", an empty string and null all give null.

@@ -63,7 +63,8 @@
         public string MbString
         {
             // A fixed literal ("in", "cm", "mm", "pica", "pt"), unlike DisplayName, which is taken
-            // from resources.
+            // from resources. It does not change with the UI language, so FindUnitByMbString can
+            // map it back to the list entry.
             get;
             set;
         }
@@ -78,6 +79,33 @@
             // Returns null for a unit that is not in PaperUnitList, such as PaperUnits.Pixels. The
             // list is searched in order and the first match is returned.
             return PaperUnitList.Find(delegate(OnScreenUnit x){ return x.UnitType == i; }    );
+        }
+
+        /// <summary>
+        /// Finds the OnScreenUnit item in the list with the specified MapBasic name.
+        /// </summary>
+        /// <param name="mbString">
+        /// The MapBasic name of the unit, such as "cm". Letter case and surrounding white space
+        /// are ignored.
+        /// </param>
+        /// <returns>The associated item or null if not found.</returns>
+        public static OnScreenUnit FindUnitByMbString(string mbString)
+        {
+            // An unknown name gives null rather than inches, so that a misspelt unit is not
+            // silently taken for a real one.
+            if (mbString == null)
+            {
+                return null;
+            }
+
+            string name = mbString.Trim();
+
+            // The names are fixed literals, so the comparison must not depend on the current
+            // culture ("IN" and "in" do not match under Turkish casing rules).
+            return PaperUnitList.Find(delegate(OnScreenUnit x)
+            {
+                return string.Equals(x.MbString, name, System.StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         /// <summary>
